The second admin step, which copies chosen usages into the yearly archive table and deletes them from "utilisations", runs blind. It shows no progress and no result, and its failures only go to the log. Clicking it again walks the same usages a second time. That probably copies already-archived usages into the archive table again and retries deletions that already succeeded. Clicking twice quickly starts two runs at once.

I want it to behave like the first step:
- visible progress while it runs;
- a closing summary of what was archived, what was ignored and what failed;
- a retry that touches only what is still unfinished.

The button should stay hidden once everything has succeeded.

Today the second step is a single coroutine, suppressionEtArchivageUtilisation. It walks listUtilisationVsIdEtablissement and asks recupListUtilisationAarchiver for each establishment's usages to archive. Each non-null usage whose dateAnimation.annee is 2024 is written to "archive-utilisation-2024" through the PHP script. Only when that write reports enregistrementOK() does it call supprimerDansBDD on "utilisations" with the usage's ID. Every other outcome is a Debug.Log line: an archive failure, a delete failure, another year, no date, or a null usage. The coroutine then simply ends. It never opens popupChargement or dialog, never touches the button, and keeps no record of what it did.

The first step already has the pattern I want here. majAncienneUtilisationArchive keeps an OK list that is never cleared and an ERREUR list cleared at each run, and shows the popup while it works. It ends with a dialog that counts both and offers "Réessayer" when errors remain. The second step should follow the same shape, so an operator learns the same way whether the step succeeded.

Without a record, a second click is worse than useless. init builds the grouping dictionary once and nothing updates it afterwards. recupListUtilisationAarchiver is deterministic, so a second run picks exactly the same usages. Take a usage that was archived and deleted: a second run writes it to the archive table again, which is probably a duplicate insert, and then fails to delete an ID that is gone. Now take a usage that was archived but whose delete failed: a second run writes the same usage again before retrying the delete. A retry is only safe if it remembers, per usage ID, how far it got.

So I track three things by ID. The first is a never-cleared list of usages that were archived and deleted; a later run skips them entirely. The second is a list of usages that reached the archive table but failed to be deleted. A run does not clear it; an ID leaves it only when its deletion finally succeeds. While an ID is in that list, the next run skips the archive write and only retries supprimerDansBDD. The third is a per-run list of archive-write failures, cleared at the start like the first step's ERREUR list. A per-run counter of ignored usages rounds this out: those with another year, no date, or null. They stay in "utilisations" on purpose, so they are not errors, but the summary should still say that they exist.

The grouping step feeds both "utilisations" and every recent list into the same per-establishment lists. The same usage may therefore appear twice in one establishment's list, probably. Skipping IDs already in the OK list also keeps such a duplicate from being archived twice in a single run. For the same reason I guard the error list with Contains, so one ID counts once.

To keep the structure readable, I split the work into three coroutines. suppressionEtArchivageUtilisation becomes a wrapper: it sets up the run, yields on the walk over establishments, then builds the summary. The walk keeps the original loop, the year filter and the existing log lines; it also counts ignored usages and opens the popup with the establishment ID. A per-usage coroutine holds the archive-then-delete sequence and its bookkeeping. It also holds the lazy creation of AjouterObjetJsonBDD and SupprimerElementBDD, with the same frame wait after AddComponent. The archive-failure log keeps its message with the table name and retourPhp, and the deletion-failure log keeps its message too.

I considered extending recupListUtilisationAarchiver to filter out finished IDs. That method decides which usages leave each establishment, according to the cap and vraiUtilisation. Mixing session state into it would change what "oldest kept" means. If a finished usage vanished from its input, a different usage could be pushed over the cap, which would quietly archive something that was meant to be kept. Filtering at the point of archiving leaves that selection exactly as it is.

I also considered rebuilding the dictionary after each run, re-reading "utilisations". That costs a full reload through LectureBDD. It would also drop the recent-list usages from the grouping unless those were reloaded too. And it still would not tell a half-done usage, archived but not deleted, from a fresh one. The ID lists answer that directly.

Two clicks in a row today start two coroutines that share scriptArchivageBDD and scriptSupprimerElementBDD. One run's enregistrementOK() could then be read after the other run's request. I add a running flag, which the wrapper sets before its first yield. StartCoroutine runs synchronously up to that point, so a second click in the same frame already sees the flag, and clicSuppressionEtArchivageUtilisation returns early. The wrapper also hides boutonDeplacerNouvelleUtilisationVersArchive during the run. At the end it clears the flag before opening the dialog, so the "Réessayer" callback can go through the click method instead of bypassing the guard.

At the end, the button comes back only if failures remain; when everything succeeded it stays hidden, because nothing is left to do. This is the one change an operator sees in the button's behaviour. Before, the button stayed visible forever after the first step's success. In a scripted flow that loads the scene, confirms the dialog, runs the first step, confirms again and then calls clicSuppressionEtArchivageUtilisation, the call still starts the work in the same way. The only new effects are the loading popup, the hidden button and a closing dialog. There is no confirmation before starting, so nothing waits for input.

Here is an example. An establishment has three non-real usages dated 2024: IDs 10, 11 and 12. Suppose the archive write of 11 fails and the delete of 12 fails.

In the present code, the only trace is two log lines. A second click writes 10 to the archive table again and tries to delete it again. It also writes 11 again, and writes 12 again before retrying its delete.

In the new code, the first run ends with "1 utilisations archivées et supprimées.", then "1 erreurs archivage.", then "1 erreurs suppression apres archivage.". The dialog offers "Réessayer". The retry skips 10, attempts the archive write and delete of 11, and only deletes 12. If both now succeed, the dialog reads "3 utilisations archivées et supprimées." with OK only, and the button stays hidden.

Here is a second case: a usage dated 2023 in the list to archive. Today it produces "Utilisation N avec annee 2023" in the log and nothing else. It still produces that line, and the summary also gains "1 utilisations ignorées (autre annee, sans date ou null).". The counter resets at each run, so a retry reports the same count again instead of accumulating.

Some comments need mending. The doc comment on suppressionEtArchivageUtilisation says failures are logged with no popup or retry, which becomes false. It moves, reworded, onto the walk coroutine, and the wrapper gets a comment describing the summary and the retry. The file header says only the dictionary and the establishment list are kept across retries. It gains a sentence about the usage IDs the second step now keeps. The fields get short comments in the style of the first step's OK and ERREUR lists.

A test should pin down several points. First, a second call while a run is in progress starts nothing. Second, an ID in the done list is never sent to ecrireDansBDD again. Third, an ID whose delete failed is retried with supprimerDansBDD only, and moves to the done list on success. Fourth, an archive failure counts once even if the ID appears twice. Fifth, the summary lines appear only when their count is positive. Finally, the button is active after a run with failures and inactive after a clean one.

@@ -5,7 +5,9 @@
  * used in order. The first merges each establishment's usages into its old usage list and writes
  * that list. Only when no write failed does it reveal the second, which copies chosen usages into
  * a yearly archive table and deletes them from "utilisations". The grouping dictionary and the
- * list of establishments already done are shared by these steps and kept across retries.
+ * list of establishments already done are shared by these steps and kept across retries. The
+ * second step also keeps the IDs of usages it has archived or deleted, so that its own retries
+ * neither copy a usage twice nor touch one already removed, and it ends with a summary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
     public GameObject boutonDeplacerNouvelleUtilisationVersArchive;
 
+    /// <summary>
+    /// True while the archiving step runs, so that a second click cannot start it twice.
+    /// </summary>
+    private bool archivageUtilisationEnCours = false;
+
     public DialogueModaleLauncher dialog;
     public PopupChargement popupChargement;
 
@@ -50,10 +57,33 @@
     private List<int> listEtablissementMAJarchiveAncienneUtilisation_ERREUR = new List<int>();
 
     /// <summary>
+    /// IDs of usages copied to their yearly archive table and deleted from "utilisations". Never
+    /// cleared, so a retry of the archiving step skips them.
+    /// </summary>
+    private List<int> listUtilisationArchivageSuppression_OK = new List<int>();
+
+    /// <summary>
+    /// IDs of usages already copied to their archive table whose deletion failed. Not cleared by a
+    /// run: a retry only deletes them again, and an ID leaves this list once its deletion succeeds.
+    /// </summary>
+    private List<int> listUtilisationArchiveeNonSupprimee = new List<int>();
+
+    /// <summary>
+    /// IDs of usages whose copy to the archive table failed. Cleared at the start of each run.
+    /// </summary>
+    private List<int> listUtilisationArchivage_ERREUR = new List<int>();
+
+    /// <summary>
     /// Reset and counted by majAncienneUtilisationVsNouvelleUtilisation, and read by the caller
     /// right after each merge to decide whether a write is needed.
     /// </summary>
     private int modifListAncienneUtilisation = 0;
+
+    /// <summary>
+    /// Usages left in "utilisations" by the last archiving run because they are null, undated or
+    /// not dated 2024. Reset at the start of each run.
+    /// </summary>
+    private int nbUtilisationIgnoreeArchivage = 0;
 
     private UpdateArchiveBDD scriptUpdateArchiveBDD;
     private AjouterObjetJsonBDD scriptArchivageBDD;
@@ -313,45 +343,67 @@
 
 
     public void clicSuppressionEtArchivageUtilisation(){
+        // A click during a run is ignored: both runs would share the same helper components.
+        if(archivageUtilisationEnCours){
+            return;
+        }
         StartCoroutine(suppressionEtArchivageUtilisation());
     }
 
     /// <summary>
-    /// Takes each establishment's usages chosen by recupListUtilisationAarchiver. A usage dated in
-    /// year 2024 is written to that year's archive table through the PHP script, and deleted from
-    /// "utilisations" only if the write succeeded. Usages from other years, with no date, or null
-    /// are only logged. Failures are logged too, with no popup or retry.
+    /// Runs the archiving step once. The button is hidden during the run and the loading popup
+    /// shows the establishment in progress. The closing dialog gives the number of usages archived
+    /// and deleted so far, the usages ignored in this run and the failures. When a failure remains
+    /// it offers "Réessayer" and shows the button again.
     /// </summary>
     IEnumerator suppressionEtArchivageUtilisation(){
         Debug.Log("clic suppression / archivage utilisation");
+        archivageUtilisationEnCours = true;
+        boutonDeplacerNouvelleUtilisationVersArchive.SetActive(false);
+        listUtilisationArchivage_ERREUR.Clear();
+        nbUtilisationIgnoreeArchivage = 0;
+        popupChargement.Open("Archivage utilisations");
+        yield return null;
+
+        yield return StartCoroutine(archiverUtilisationsParEtablissement());
+
+        string messageFinArchivage = listUtilisationArchivageSuppression_OK.Count.ToString()+" utilisations archivées et supprimées.";
+        if(nbUtilisationIgnoreeArchivage>0){
+            messageFinArchivage += "\n"+nbUtilisationIgnoreeArchivage.ToString()+" utilisations ignorées (autre annee, sans date ou null).";
+        }
+        if(listUtilisationArchivage_ERREUR.Count>0){
+            messageFinArchivage += "\n"+listUtilisationArchivage_ERREUR.Count.ToString()+" erreurs archivage.";
+        }
+        if(listUtilisationArchiveeNonSupprimee.Count>0){
+            messageFinArchivage += "\n"+listUtilisationArchiveeNonSupprimee.Count.ToString()+" erreurs suppression apres archivage.";
+        }
+        // Cleared before the dialog so that "Réessayer" is not refused as a second click.
+        archivageUtilisationEnCours = false;
+        if(listUtilisationArchivage_ERREUR.Count>0 || listUtilisationArchiveeNonSupprimee.Count>0){
+            boutonDeplacerNouvelleUtilisationVersArchive.SetActive(true);
+            dialog.Open(messageFinArchivage,()=>{},"OK",()=>{clicSuppressionEtArchivageUtilisation();},"Réessayer");
+        }else{
+            // Nothing is left to archive or delete, so the button stays hidden.
+            dialog.Open(messageFinArchivage,()=>{},"OK");
+        }
+        popupChargement.ClosePanel();
+    }
+
+    /// <summary>
+    /// Takes each establishment's usages chosen by recupListUtilisationAarchiver. A usage dated in
+    /// year 2024 is handed to archiverEtSupprimerUtilisation. Usages from other years, with no
+    /// date, or null are counted as ignored and logged.
+    /// </summary>
+    IEnumerator archiverUtilisationsParEtablissement(){
         foreach(KeyValuePair<int,List<UtilisationAnimation>> entry in listUtilisationVsIdEtablissement){
             List<UtilisationAnimation> listUtilisationArchiver = recupListUtilisationAarchiver(entry.Value);
             if(listUtilisationArchiver.Count > 0){
+                popupChargement.Open("Archivage utilisations etablissement "+entry.Key.ToString());
                 for(int i=0; i<listUtilisationArchiver.Count ; i++){
                     if(listUtilisationArchiver[i]!= null && listUtilisationArchiver[i].dateAnimation!= null && listUtilisationArchiver[i].dateAnimation.annee == 2024){
-
-                        string tempNomTableArchive = "archive-utilisation-"+listUtilisationArchiver[i].dateAnimation.annee.ToString();
-
-                        // Both helper components are created together the first time they are
-                        // needed and reused for every later usage.
-                        if(scriptArchivageBDD== null || scriptSupprimerElementBDD == null){
-                            scriptArchivageBDD = gameObject.AddComponent<AjouterObjetJsonBDD>();
-                            scriptSupprimerElementBDD = gameObject.AddComponent<SupprimerElementBDD>();
-                            yield return null;
-                        }
-
-                        yield return StartCoroutine(scriptArchivageBDD.ecrireDansBDD("scriptUtilisationAnimation/archivageUtilisationBDD.php", tempNomTableArchive, JsonUtility.ToJson(listUtilisationArchiver[i])));
-
-                        if(scriptArchivageBDD.enregistrementOK()){
-                            yield return StartCoroutine(scriptSupprimerElementBDD.supprimerDansBDD("utilisations",listUtilisationArchiver[i].ID));
-                            if(!scriptSupprimerElementBDD.enregistrementOK()){
-                                Debug.Log("Echec suppression utilisation "+listUtilisationArchiver[i].ID.ToString());
-                            }
-                        }else{
-                            Debug.Log("Echec archivage utilisation "+listUtilisationArchiver[i].ID.ToString()+" dans "+tempNomTableArchive+" : "+scriptArchivageBDD.retourPhp);
-                        }
-
+                        yield return StartCoroutine(archiverEtSupprimerUtilisation(listUtilisationArchiver[i]));
                     }else{
+                        nbUtilisationIgnoreeArchivage++;
                         if(listUtilisationArchiver[i]!= null && listUtilisationArchiver[i].dateAnimation!= null){
                             Debug.Log("Utilisation "+listUtilisationArchiver[i].ID.ToString()+" avec annee "+listUtilisationArchiver[i].dateAnimation.annee.ToString());
                         }else if(listUtilisationArchiver[i]!= null){
@@ -364,6 +416,50 @@
                     }
                 }
             }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Archives one dated usage through the PHP script into its year's table, then deletes it from
+    /// "utilisations" only if the write succeeded. A usage already archived and deleted is skipped.
+    /// A usage already archived whose deletion failed is only deleted again, so the archive table
+    /// never receives it twice.
+    /// </summary>
+    IEnumerator archiverEtSupprimerUtilisation(UtilisationAnimation inUtilisation){
+        if(listUtilisationArchivageSuppression_OK.Contains(inUtilisation.ID)){
+            yield break;
+        }
+
+        string tempNomTableArchive = "archive-utilisation-"+inUtilisation.dateAnimation.annee.ToString();
+
+        // Both helper components are created together the first time they are needed and reused
+        // for every later usage.
+        if(scriptArchivageBDD== null || scriptSupprimerElementBDD == null){
+            scriptArchivageBDD = gameObject.AddComponent<AjouterObjetJsonBDD>();
+            scriptSupprimerElementBDD = gameObject.AddComponent<SupprimerElementBDD>();
+            yield return null;
+        }
+
+        if(!listUtilisationArchiveeNonSupprimee.Contains(inUtilisation.ID)){
+            yield return StartCoroutine(scriptArchivageBDD.ecrireDansBDD("scriptUtilisationAnimation/archivageUtilisationBDD.php", tempNomTableArchive, JsonUtility.ToJson(inUtilisation)));
+            if(!scriptArchivageBDD.enregistrementOK()){
+                Debug.Log("Echec archivage utilisation "+inUtilisation.ID.ToString()+" dans "+tempNomTableArchive+" : "+scriptArchivageBDD.retourPhp);
+                if(!listUtilisationArchivage_ERREUR.Contains(inUtilisation.ID)){
+                    listUtilisationArchivage_ERREUR.Add(inUtilisation.ID);
+                }
+                yield break;
+            }
+            listUtilisationArchiveeNonSupprimee.Add(inUtilisation.ID);
+        }
+
+        yield return StartCoroutine(scriptSupprimerElementBDD.supprimerDansBDD("utilisations",inUtilisation.ID));
+        if(scriptSupprimerElementBDD.enregistrementOK()){
+            listUtilisationArchiveeNonSupprimee.Remove(inUtilisation.ID);
+            listUtilisationArchivageSuppression_OK.Add(inUtilisation.ID);
+        }else{
+            Debug.Log("Echec suppression utilisation "+inUtilisation.ID.ToString());
         }
     }
 
